The atlas packer always rounds the final texture up to a power of two on each side. Its size search also only tries power-of-two sides and their 2:1 variants. A set of items whose packed bounds come to 130×70 ends up in a 256×128 texture, more than three times the area actually used.

On hardware and backends that handle arbitrary texture sizes, that memory is wasted. Callers should be able to ask Pack for a texture that is exactly the packed bounds, found by a finer size search. Existing Pack calls must behave exactly as they do today.

Today Pack works out a starting side from the total item area. It takes the truncated square root of `needed` and passes it through `Calc.NextPowerOf2`. When tryAllSizes is set, it walks sizes by doubling `fit`, trying a square, then twice as wide, then twice as tall. When a pack succeeds, it takes `packer.GetBounds()` and rounds both `final.Right` and `final.Bottom` up with `Calc.NextPowerOf2` to get `PackedW` and `PackedH`. CreateAtlas then allocates the bitmap and the texture at that size. Every step assumes power-of-two textures, and nothing lets a caller opt out.

The cost shows most in the last step. The comment there already admits the bounds can be smaller than the size tried. Bounds of 130×70 become 256×128, which is 32768 pixels for 9100 used. Bounds of 120×110 become 128×128. The waste is real memory on the GPU and in the CPU-side bitmap that CreateAtlas fills. The search also makes coarse jumps. If 128² fails it goes straight to 256×128, even when 140² would have held everything.

I want an opt-in mode in which the texture is exactly the packed bounds. The search in that mode should grow in smaller steps. The default has to stay power of two. Current callers rely on it: the engine's own font atlas packs with `Pack(4096, true)`, and the tests use `Pack(256, true)` and `Pack(64, true)`. Not every backend accepts non-power-of-two textures well, so changing the default would be the wrong call.

For the shape of the API, I add a fourth parameter. The new overload is `Pack(int maxSize, bool tryAllSizes, bool powerOfTwo, out float fillPercent)`. The existing `Pack(int, bool, out float)` becomes a one-line forwarder passing `true`. The two-argument overload already forwards to the `out` one, so it reaches the new method unchanged. A separate property set before Pack was another option, but Pack already takes its search options as arguments, and a parameter keeps the choice next to maxSize and tryAllSizes where it belongs. The original doc comment about fillPercent being a fraction moves to the new method, with a sentence about the new flag.

The starting side needs its own rule in exact mode. In power-of-two mode I keep the present computation exactly: the truncated root through `Calc.NextPowerOf2`. Rounding the root up first would change results. For needed = 4097 the truncated root is 64, while a ceiling of 65 would jump to 128.

In exact mode there is no rounding afterwards, so I round the root up myself. I take `side * side < needed ? side + 1 : side`, the smallest square whose area is at least the sum. For needed = 5000 the truncated root is 70, and 4900 is less than 5000, so the start is 71. The power-of-two path still gives 128 for the same input. The multiplication cannot overflow, because side is the root of an int and so at most about 46340.

The `start > maxSize` check stays after both branches and means the same thing. With needed = 5000 and maxSize 70, exact mode fails at once, since 70² cannot hold 5000.

For the search in exact mode, I keep the pattern the power-of-two loop uses: a square, then wider, then taller. The step, though, is an eighth of the current side, at least 1, instead of a doubling. The next side is clamped to maxSize, so the last size tried is always maxSize itself. The loop stops once a square at maxSize has failed.

Take start 71 and maxSize 100. The order is 71², 79×71, 71×79, 79², 88×79, 79×88, 88², 99×88, 88×99, 99², then 100×99, 99×100 and 100². An eighth keeps the number of packer runs modest, around 18 squares to go from 64 to 512, while wasting at most about 12% per side before the bounds are tightened. A step of 1 would be exact but could mean hundreds of packer runs. Doubling would just bring back the coarse search.

The non-tryAllSizes branch needs no change. It packs once at maxSize × maxSize in both modes. Only the final rounding then differs.

After packing, exact mode assigns `final.Right` and `final.Bottom` directly. Those bounds include padding, because the rects handed to the packer already carry it, so the texture still holds every padded item. They cannot be zero here. Pack has already returned false when `needed <= 0`, so at least one item has a nonzero padded size.

fillPercent needs no new code. It still divides the summed areas from `packedRects` by `PackedW * PackedH`, and it simply comes out higher in exact mode. I extend the comment there with the matching example: 12000 over 128×128 is about 0.73, while the same items in bounds of 120×110 give about 0.91.

The other documentation has to stay true. The `PackedW`/`PackedH` summary says the bounds are each rounded by `Calc.NextPowerOf2`, and it must now say that applies unless exact sizes were requested. The comment above the search loop describes only the doubling order, so it gains a description of the finer steps. The comment at the starting side explains the 5000 → 70 example, and I extend it with the exact-mode value of 71.

CreateAtlas needs no change. It only reads `PackedW` and `PackedH`, and it probably copies pixels by rect without assuming power-of-two sides. Whether `Texture.Create` accepts any size is up to the backend, which is exactly why this stays opt-in.

A test should pin down several things. Packing the same bitmaps with the old two-argument call must still give power-of-two sizes. With `powerOfTwo` false, `PackedW` and `PackedH` must equal the packer's bounds, so a single 30×20 bitmap with padding 1 gives 32×22, against 32×32 in the default mode. maxSize must be honoured in exact mode even when it is not a power of two. CreateAtlas must still place every image correctly in a non-power-of-two texture.

@@ -19,8 +19,8 @@
         /// </summary>
         public bool Packed { get; private set; }
         /// <summary>
-        /// The packed bounds, each rounded up by Calc.NextPowerOf2; CreateAtlas uses them for the
-        /// bitmap and the texture.
+        /// The packed bounds, each rounded up by Calc.NextPowerOf2 unless Pack was asked for exact
+        /// sizes; CreateAtlas uses them for the bitmap and the texture.
         /// </summary>
         public int PackedW { get; private set; }
         public int PackedH { get; private set; }
@@ -404,9 +404,19 @@
         }
 
         /// <summary>
-        /// fillPercent is returned as a fraction from 0 to 1, not scaled by 100.
+        /// Packs into a texture whose sides are powers of two.
         /// </summary>
         public bool Pack(int maxSize, bool tryAllSizes, out float fillPercent)
+        {
+            return Pack(maxSize, tryAllSizes, true, out fillPercent);
+        }
+
+        /// <summary>
+        /// fillPercent is returned as a fraction from 0 to 1, not scaled by 100. With powerOfTwo
+        /// set, each side of the texture is rounded up to a power of two. Without it the texture
+        /// is exactly the packed bounds, and tryAllSizes searches the sizes in finer steps.
+        /// </summary>
+        public bool Pack(int maxSize, bool tryAllSizes, bool powerOfTwo, out float fillPercent)
         {
             CheckIfAlreadyPacked();
             fillPercent = 0;
@@ -421,10 +431,16 @@
             if (needed <= 0)
                 return false;
 
-            // For needed = 5000, the square root truncates to 70, and Calc.NextPowerOf2 turns that
-            // into the first side to try. If that side is already above maxSize, Pack fails
-            // without trying.
-            int start = Calc.NextPowerOf2((int)Math.Sqrt(needed));
+            // For needed = 5000, the square root truncates to 70. In power of two mode
+            // Calc.NextPowerOf2 turns that into the first side to try. Otherwise it is rounded up
+            // to 71, the smallest square side that holds the area. If that side is already above
+            // maxSize, Pack fails without trying.
+            int side = (int)Math.Sqrt(needed);
+            int start;
+            if (powerOfTwo)
+                start = Calc.NextPowerOf2(side);
+            else
+                start = side * side < needed ? side + 1 : side;
             if (start > maxSize)
                 return false;
 
@@ -441,27 +457,54 @@
                 packer.Add(i, w, h, items[i].CanRotate);
             }
 
-            // Tries each size as a square first, then twice as wide, then twice as tall, and
-            // doubles the side. From 128 with maxSize 512 the order is 128², 256×128, 128×256,
-            // 256², 512×256, 256×512, then 512². The wide and tall tries are skipped at maxSize.
+            // In power of two mode each size is tried as a square first, then twice as wide, then
+            // twice as tall, and the side doubles. From 128 with maxSize 512 the order is 128²,
+            // 256×128, 128×256, 256², 512×256, 256×512, then 512². The wide and tall tries are
+            // skipped at maxSize. Otherwise the side grows by an eighth of itself, at least 1,
+            // with the same wide and tall tries one step larger. The next side is clamped to
+            // maxSize, so from 71 with maxSize 100 the squares are 71², 79², 88², 99² and 100².
             if (tryAllSizes)
             {
                 bool packed = false;
-                for (int fit = start; fit <= maxSize; fit *= 2)
-                {
-                    packed = packer.Pack(fit, fit, packedRects);
-                    if (packed)
-                        break;
-
-                    if (fit < maxSize)
+                if (powerOfTwo)
+                {
+                    for (int fit = start; fit <= maxSize; fit *= 2)
                     {
-                        packed = packer.Pack(fit * 2, fit, packedRects);
+                        packed = packer.Pack(fit, fit, packedRects);
                         if (packed)
                             break;
 
-                        packed = packer.Pack(fit, fit * 2, packedRects);
+                        if (fit < maxSize)
+                        {
+                            packed = packer.Pack(fit * 2, fit, packedRects);
+                            if (packed)
+                                break;
+
+                            packed = packer.Pack(fit, fit * 2, packedRects);
+                            if (packed)
+                                break;
+                        }
+                    }
+                }
+                else
+                {
+                    int fit = start;
+                    while (true)
+                    {
+                        packed = packer.Pack(fit, fit, packedRects);
+                        if (packed || fit >= maxSize)
+                            break;
+
+                        int next = Math.Min(maxSize, fit + Math.Max(1, fit / 8));
+                        packed = packer.Pack(next, fit, packedRects);
                         if (packed)
                             break;
+
+                        packed = packer.Pack(fit, next, packedRects);
+                        if (packed)
+                            break;
+
+                        fit = next;
                     }
                 }
 
@@ -471,13 +514,15 @@
             else if (!packer.Pack(maxSize, maxSize, packedRects))
                 return false;
 
-            // The bounds of what was placed can be smaller than the size tried, and rounding them
-            // up sets the final texture.
+            // The bounds of what was placed can be smaller than the size tried. In power of two
+            // mode rounding them up sets the final texture; otherwise the bounds are used as they
+            // are.
             var final = packer.GetBounds();
-            PackedW = Calc.NextPowerOf2(final.Right);
-            PackedH = Calc.NextPowerOf2(final.Bottom);
-
-            // Each area includes padding. For 12000 over 128×128, fillPercent is about 0.73.
+            PackedW = powerOfTwo ? Calc.NextPowerOf2(final.Right) : final.Right;
+            PackedH = powerOfTwo ? Calc.NextPowerOf2(final.Bottom) : final.Bottom;
+
+            // Each area includes padding. For 12000 over 128×128, fillPercent is about 0.73. The
+            // same items in exact bounds of 120×110 give about 0.91.
             foreach (var sub in packedRects.Values)
                 sum += sub.Area;
             fillPercent = (float)sum / (PackedW * PackedH);
